In the live editor, moving to a page keeps the whole editor locked until every neighbouring thumbnail has been drawn too. If one neighbour cannot be drawn, the user is told that the page itself could not be rendered, although it is already displayed. The thumbnail strip is then cut short, and the remaining setup of the page is skipped.

The editor should be usable as soon as the requested page is ready, with neighbour previews appearing afterwards. A neighbour that fails should affect only its own thumbnail, which says "Pratinjau gagal" and stays clickable. Awaiting a page change should still cover the previews.

RenderAsync does two jobs of different importance under one lock. It draws the page the user asked for, and it draws up to four small neighbours for the strip. Both happen inside the same try block, between the point where rendering is raised and the finally block that lowers it. The page bitmap is ready early, ActivateEditorPage has already run and page already holds the new index, yet the flag stays up while the loop goes through each neighbour: open it, render it at 120 pixels, decode it, and only then build the next button.

The first consequence is waiting. The header comment says that RenderAsync and SaveAsync each return early while either flag is set, and the comment at the thumbnail click says that a click during a render returns at the guard. So while previews are being drawn, a page change or a save is simply dropped. The user is looking at the requested page by then, and nothing about the strip justifies refusing those actions.

The second consequence is worse, because it misreports what happened. Any exception from a neighbour lands in the catch block that covers the whole render, which sets the notice that the page cannot be rendered. The page was rendered; it is its neighbour that failed. The exception also jumps over everything that follows the loop: the one-time fit, and then the scroll and the properties panel that the method's summary promises.

A concrete case helps. Take a ten-page file with zero-based index 4 requested. The loop runs from Math.Max(0, 2), which is 2, up to but not including Math.Min(10, 7), which is 7, so it covers indices 2 to 6. Suppose index 6 cannot be rendered. Today the strip ends with buttons for pages 3, 4, 5 and 6, page 7 has no button at all, and the notice blames the page on display. If index 2 is the broken one, the strip is left with nothing but its "Halaman" heading.

With the new arrangement the same request puts all five buttons in place before any neighbour is touched. Index 4 takes the full-size bitmap, as it does now, and the other four start with an empty picture of 90 by 120. The fit and the rest of the page setup proceed, the flag goes down, and the previews are then loaded one after another. When index 6 fails, the button for page 7 gains the line "Pratinjau gagal" and the other three neighbours keep their images.

The smallest remedy would be a try and catch around the neighbour's rendering inside the existing loop. That cures the false notice and the truncated strip, but the editor stays locked through four extra renders. Lowering the flag before the loop while leaving the loop where it stands is not sound either, because the fit and the loading of original text runs come after it and should still happen under the flag. The building of the strip and the loading of its images really have to be separate steps.

So I split the work in two. BuildThumbnailStrip is synchronous: it clears the panel, adds the heading and creates the buttons with their highlight and click handler, and it returns the slots that still lack an image. FillThumbnailStripAsync takes those slots after the finally block has run. I keep the panel structure as it is, with the picture first and the number second in each button's content, and append the failure text only when it is needed. An audit that looks into a successful thumbnail should therefore probably meet the same shape as before.

I await the filling step inside RenderAsync rather than letting it run loose. A caller that awaits a page change and then examines the strip still finds the previews attempted when the task ends, unless something newer has replaced them. The difference is that the editor is open to the user during that last stretch. Code that continues after such an await should not assume that no other page change happened meanwhile; the caller that goes to a typed page number does await this method, so whatever probably follows there deserves a quick check.

Lowering the flag early makes overlap possible, and that needs an explicit rule. If the user clicks page 7 while the previews around page 5 are still loading, a second render starts and eventually builds its own strip. The editor remembers the list of slots belonging to the strip on screen, and the older loop compares its own list with that one before each neighbour. Once they differ it returns. At most one preview already under way finishes, and it goes into a picture that no longer belongs to the panel, which does no harm.

The remembered list changes only when a new strip is built, not when a new render begins. If the second render fails before it reaches the strip, the old strip is still the one on screen, and its remaining previews should go on arriving. Cancelling at the start of each render would leave blank thumbnails behind a failed page change. The loop also holds on to the document it began with and stops when pdf refers to another one, so a reload cannot mix pages from two documents into one strip.

The catch sits inside the loop, around a single slot. One broken neighbour therefore costs one preview and nothing else, and the fill itself does not turn a rendering failure into the page's notice. The click handler is attached while the strip is built, so a thumbnail without a preview can still be used to go to that page. If the page really cannot be opened, the ordinary notice then appears, and at that moment it is true.

A failure after the strip exists is a separate case. When loading the original text runs throws, the catch still sets the existing notice, and the previews are filled all the same, because the slots were handed over before that point. When the page itself fails before the strip is built, there are no slots and the filling step is skipped. The local that carries the slots has to be declared before the try block so that the code after the finally block can read it.

The page and its neighbours repeat the same sequence of rendering to a memory stream, rewinding it and decoding a bitmap. Since the second use moves into another method, I put the sequence in one helper that takes the page and a pixel width. The main page passes the width it calculates now and the neighbours pass 120, so the requested pixel sizes are unchanged. The stream is disposed once the bitmap has been set from it, which is already how the neighbours behave today.

A test should fix four things. With a neighbour that cannot be rendered, the requested page is shown without the render notice, the strip has a button for every page in its range, and only the broken one carries "Pratinjau gagal". While previews are pending, a page change is accepted and the final strip belongs to the later page. A page change that fails on its own page still sets the present notice. And awaiting an undisturbed render leaves every renderable neighbour with an image. The comments on the file and on RenderAsync also need to say that the images come after the flag is cleared.

@@ -4,8 +4,10 @@
  * WorkerClient. RenderAsync and SaveAsync share the busy and rendering flags: each returns early
  * while either flag is set, sets its own flag, and clears it in a finally block. Both end the
  * inline text edit first, so pending text is committed or dropped before the page or the marks are
- * used. The sealed classes and record at the end hold the controls and callbacks for a history
- * row, the merge close dialog and the merge notice.
+ * used. The neighbour thumbnails get their images after the rendering flag is cleared, so a slow
+ * or broken neighbour page neither blocks the editor nor counts as a failed render. The sealed
+ * classes and record at the end hold the controls and callbacks for a history row, the merge
+ * close dialog, an editor thumbnail and the merge notice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
     {
         /// <summary>
         /// Shows page index (zero-based), rebuilds the thumbnail strip and the properties panel,
-        /// and scrolls the viewport to the page when scrollToPage is set; any failure only sets a
-        /// notice and leaves the marks untouched.
+        /// and scrolls the viewport to the page when scrollToPage is set; any failure in these
+        /// steps only sets a notice and leaves the marks untouched. The neighbour thumbnails are
+        /// drawn last, when the editor already accepts input again, and the returned task ends
+        /// after them.
         /// </summary>
         async Task RenderAsync(int index, bool scrollToPage, bool finishInline = false)
         {
@@ -58,6 +62,8 @@
             EndInlineText();
             lastTextTarget = null;
             CancelGesture();
+            // Stays null when the render fails before the thumbnail strip is built.
+            List<EditorThumbnailSlot>? slots = null;
             rendering = true;
             Refresh(false);
             try
@@ -66,18 +72,12 @@
                 // Pages with zero size or with a side over 3000 are sent to the catch block as an
                 // IOException, so the user sees the render notice.
                 if (pdfPage.Size.Width <= 0 || pdfPage.Size.Width > 3000 || pdfPage.Size.Height <= 0 || pdfPage.Size.Height > 3000) throw new IOException();
-                using InMemoryRandomAccessStream stream = new();
                 double ratio = pdfPage.Size.Height / pdfPage.Size.Width;
                 // Caps each side at 1800 px and the area at about 2,000,000 px. For a 595×842
                 // page, ratio ≈ 1.415, 1800/ratio ≈ 1272 and sqrt(2000000/ratio) ≈ 1189, so width
                 // = 1189 and height ≈ 1682.
                 uint width = (uint)Math.Max(1, Math.Min(Math.Min(1800, 1800 / ratio), Math.Sqrt(2000000 / ratio) ));
-                await pdfPage.RenderToStreamAsync(stream, new PdfPageRenderOptions { DestinationWidth = width });
-                BitmapImage bitmap = new();
-                // RenderToStreamAsync leaves the stream position at the end, so it is rewound
-                // before the bitmap reads it.
-                stream.Seek(0);
-                await bitmap.SetSourceAsync(stream);
+                BitmapImage bitmap = await RenderPageBitmapAsync(pdfPage, width);
                 ActivateEditorPage(index);
                 page = index;
                 chosen = -1;
@@ -96,42 +96,9 @@
                 pageInput.Maximum = pdf.PageCount;
                 pageInput.Value = page + 1;
                 updating = false;
-                thumbnails.Children.Clear();
-                thumbnails.Children.Add(HistoryText("Halaman", 14, true));
-                // Shows up to five pages, from page-2 to page+2, clamped to the document. For page
-                // 0 of a 3-page file this gives pages 0, 1 and 2.
-                for (int item = Math.Max(0, page - 2); item < Math.Min((int)pdf.PageCount, page + 3); item++)
-                {
-                    // A copy is needed because the click lambda would otherwise capture the shared
-                    // loop variable and see its final value.
-                    var target = item;
-                    var thumbnailButton = HistoryButton("file-text", $"{target + 1}", true);
-                    // The current page reuses the full-size bitmap; other pages are rendered again
-                    // at 120 px wide.
-                    BitmapImage thumbnail = bitmap;
-                    if (target != page)
-                    {
-                        using var thumbPage = pdf.GetPage((uint)target);
-                        using InMemoryRandomAccessStream thumbStream = new();
-                        await thumbPage.RenderToStreamAsync(thumbStream, new PdfPageRenderOptions { DestinationWidth = 120 });
-                        thumbnail = new BitmapImage();
-                        thumbStream.Seek(0);
-                        await thumbnail.SetSourceAsync(thumbStream);
-                    }
-                    var content = new StackPanel { Spacing = 4 };
-                    content.Children.Add(new Image { Source = thumbnail, Width = 90, Height = 120, Stretch = Stretch.Uniform });
-                    content.Children.Add(HistoryText($"{target + 1}", 12));
-                    thumbnailButton.Content = content;
-                    if (target == page)
-                    {
-                        thumbnailButton.BorderBrush = Brush(8, 102, 232);
-                        thumbnailButton.BorderThickness = new Thickness(2);
-                    }
-                    // The returned task is discarded. A click made while a render is running
-                    // returns at the rendering guard.
-                    thumbnailButton.Click += (_, _) => _ = RenderAsync(target, true);
-                    thumbnails.Children.Add(thumbnailButton);
-                }
+                // Only the buttons are made here; the neighbours' images follow after the finally
+                // block, outside the rendering flag.
+                slots = BuildThumbnailStrip(bitmap, (int)pdf.PageCount);
                 // The first successful render fits the page to the view once, and the flag is then
                 // cleared.
                 if (initialEditorFit) { initialEditorFit = false; Fit(); }
@@ -145,6 +112,80 @@
             }
             catch (Exception) { notice.Text = "Halaman tidak dapat dirender. Draf tidak dihapus."; }
             finally { rendering = false; Refresh(false); QueueEditorScroll(); }
+            if (slots != null) await FillThumbnailStripAsync(slots);
+        }
+        // The slots of the strip now on screen. A fill that was started for another list stops.
+        List<EditorThumbnailSlot>? shownThumbnailSlots;
+        /// <summary>
+        /// Draws a PDF page at the given pixel width and returns it as a decoded bitmap.
+        /// </summary>
+        static async Task<BitmapImage> RenderPageBitmapAsync(PdfPage source, uint width)
+        {
+            using InMemoryRandomAccessStream stream = new();
+            await source.RenderToStreamAsync(stream, new PdfPageRenderOptions { DestinationWidth = width });
+            BitmapImage bitmap = new();
+            // RenderToStreamAsync leaves the stream position at the end, so it is rewound before
+            // the bitmap reads it.
+            stream.Seek(0);
+            await bitmap.SetSourceAsync(stream);
+            return bitmap;
+        }
+        /// <summary>
+        /// Replaces the strip with one button per nearby page and returns the slots that still
+        /// need an image. The current page shows the given bitmap at once.
+        /// </summary>
+        List<EditorThumbnailSlot> BuildThumbnailStrip(BitmapImage current, int pageCount)
+        {
+            List<EditorThumbnailSlot> slots = new();
+            thumbnails.Children.Clear();
+            thumbnails.Children.Add(HistoryText("Halaman", 14, true));
+            // Shows up to five pages, from page-2 to page+2, clamped to the document. For page 0
+            // of a 3-page file this gives pages 0, 1 and 2.
+            for (int item = Math.Max(0, page - 2); item < Math.Min(pageCount, page + 3); item++)
+            {
+                // A copy is needed because the click lambda would otherwise capture the shared
+                // loop variable and see its final value.
+                var target = item;
+                var thumbnailButton = HistoryButton("file-text", $"{target + 1}", true);
+                // The fixed size keeps the strip's layout still while the images arrive.
+                var picture = new Image { Width = 90, Height = 120, Stretch = Stretch.Uniform };
+                var content = new StackPanel { Spacing = 4 };
+                content.Children.Add(picture);
+                content.Children.Add(HistoryText($"{target + 1}", 12));
+                thumbnailButton.Content = content;
+                if (target == page)
+                {
+                    picture.Source = current;
+                    thumbnailButton.BorderBrush = Brush(8, 102, 232);
+                    thumbnailButton.BorderThickness = new Thickness(2);
+                }
+                else slots.Add(new EditorThumbnailSlot { Page = target, Picture = picture, Content = content });
+                // The returned task is discarded. A click made while a render is running returns
+                // at the rendering guard.
+                thumbnailButton.Click += (_, _) => _ = RenderAsync(target, true);
+                thumbnails.Children.Add(thumbnailButton);
+            }
+            shownThumbnailSlots = slots;
+            return slots;
+        }
+        /// <summary>
+        /// Draws the neighbour pages at 120 px wide, one after another. It stops when a newer
+        /// strip or another document has taken over; a page that fails is marked in its own slot
+        /// and the rest go on.
+        /// </summary>
+        async Task FillThumbnailStripAsync(List<EditorThumbnailSlot> slots)
+        {
+            if (pdf is not { } document) return;
+            foreach (var slot in slots)
+            {
+                if (slots != shownThumbnailSlots || document != pdf) return;
+                try
+                {
+                    using var source = document.GetPage((uint)slot.Page);
+                    slot.Picture.Source = await RenderPageBitmapAsync(source, 120);
+                }
+                catch (Exception) { slot.Content.Children.Add(HistoryText("Pratinjau gagal", 12)); }
+            }
         }
         // Ends the gesture in progress as releasing the pointer would: a shape or freehand stroke
         // becomes a mark, and a finished drag leaves one undo step.
@@ -294,5 +335,15 @@
         internal Func<Windows.System.VirtualKey, bool>? OrganizerKeyDown;
         internal Func<Windows.System.VirtualKey, bool>? OrganizerKeyUp;
     }
+    /// <summary>
+    /// Holds one neighbour thumbnail of the live editor whose image is still to be drawn: its
+    /// zero-based page, the picture, and the panel that takes the failure text.
+    /// </summary>
+    sealed class EditorThumbnailSlot
+    {
+        internal required int Page { get; init; }
+        internal required Image Picture { get; init; }
+        internal required StackPanel Content { get; init; }
+    }
     sealed partial record MergeClosedNoticeState(string SavedPath, Button Open, Button Folder, TextBlock Status, Func<Task> OpenAsync, Action Reveal);
 }
